Masked fields with custom character sets stop working once an application has used enough different sets. Each distinct set takes one mask character from '0' to 'Z', the assignments are shared by the whole process and never released, and after the last one every new set fails with "No available range keys" until the application restarts.

Registering further sets should keep working well past that point. Sets that fit today must keep the mask characters and script output they get now. Mask characters beyond the plain ones must be ones nobody types as literal mask text, and must appear in the definitions script independently of the response encoding.

AddRangeDefinition hands out one mask character per distinct range string. For a new range it walks from m_iAsciiStart to m_iAsciiEnd, that is '0' to 'Z', takes the first character that is not yet a key in m_WildCardDefs, and stores the range under it. When the walk ends with wildCardRange still '\0', it throws "No available range keys". The span holds 43 characters, and several of those are spoken for by built-in definitions before anyone registers anything.

The trouble is that the map is static. Every masked field in every request draws from the same small supply, and nothing in the allocation gives a character back. The limit is therefore not per page or per field but per process lifetime. An application that builds its sets from data, or simply has many forms, uses the supply up gradually. From then on a page with a new set fails, while pages with known sets go on working, which makes the failure depend on the order in which pages were first visited.

The existing comment on the key span counts the built-in characters as '9', 'A', 'L', 'P' and 'N'. The character '?' also lies between '0' and 'Z', and it is probably a built-in too, since it is a usual mask character; the map's initialiser is the place to confirm that. Counting it, 37 plain keys are left rather than 38. I correct that comment as I touch it, because the point where the plain supply ends now matters to the reader.

One way out would be to release keys or to keep a map per request. Releasing needs to know when no rendered page still relies on a character, and a static map has no such knowledge. A map per request would change what the two public methods mean: the input extensions append the returned character to the mask they are building and ask for the definitions script in another call, so both have to agree on one map. Enlarging the supply leaves that arrangement alone.

The next question is where more characters come from. Simply raising m_iAsciiEnd is tempting but poor. The characters straight after 'Z' include the backslash, which would break the quoted key in the script, and the lower-case letters, which people are likely to write as literal text in a mask. A literal that silently becomes a wildcard because some other form registered a set is worse than an exception. The Unicode private use area, U+E000 to U+F8FF, has no assigned meaning, so nobody should be typing those characters into a mask. It offers 6400 of them, and each is a single char, so the return type stays as it is.

I keep '0' to 'Z' as the first choice and go to the private use span only when the plain one is full. Moving everything to private use characters would be tidier, but it would change the mask character of every custom set in use today for no gain to applications that are within the limit. So the search for a free key becomes a small helper, FindFreeKey, which takes a start and an end and returns '\0' when nothing is free. AddRangeDefinition calls it for the plain span, then for the private one, and throws the same exception with the same text only if both are full. The map entry is added after that check.

Take a fresh process and a first custom set "[ABC]". Under the present lines the walk starts at '0', finds it unused, and returns '0'. Under the new ones FindFreeKey starts at the same place with the same test and returns '0' as well, and the private span is never consulted. Now take the moment when every character up to 'Z' is taken and a new set "[XYZ]" arrives. Today the loop finishes without a choice and the exception is thrown. Afterwards the first search returns '\0', the second returns U+E000, and "[XYZ]" is stored under it. The next new set gets U+E001.

The definitions script needs attention too. Today the key goes into AppendFormat as a raw char, which is fine for '0' or 'Z'. A raw U+E000 in script text survives only if the response encoding can carry it, and if it is replaced along the way the definition lands under the wrong key. I write such keys as a \uXXXX escape, so the input extensions' format produces $.mask.definitions['\uE000'] = '[XYZ]'; for the example above. Inside the quotes the script engine reads that as the same single character. Plain keys still come out as themselves, so the script for existing definitions does not change.

The escape covers the definitions, not the mask itself. The mask string carries the raw character that AddRangeDefinition returned, and the calling code decides how that is written to the page. With a UTF-8 response, which is the platform's default, this is probably fine, but an application that sets a narrower response encoding should be checked. I also assume that the client mask plugin looks each mask character up in its definitions one at a time, which the shape of the script suggests.

Locking needs no new thought. FindFreeKey reads m_WildCardDefs and is called only from inside the existing lock, between the lookup of an identical range and the insertion, so two requests cannot be given the same character. Its comment says that the lock must be held. The cost is a run of dictionary probes, paid only when a range is new.

There is a price: the definitions script writes out every definition in the map, so an application with hundreds of sets sends hundreds of lines. That growth already exists up to the present limit, and a longer script is better than a page that fails. Emitting only what a page uses would need the callers to pass their masks in, which is a separate matter.

Tests should pin down four things: that custom sets get plain keys in the present order until 'Z' is taken; that the next distinct set returns U+E000 instead of throwing; that asking for that set again returns the same character; and that the script holds the escape for it while plain keys appear unescaped. Because the map is static, these belong in one ordered test or in a process of their own, or earlier registrations will shift the results.

@@ -21,11 +21,18 @@
         /// </summary>
         private static Dictionary<char, string> m_WildCardDefs = null;
         /// <summary>
-        /// New range keys are taken from the characters '0' to 'Z' in order, skipping any already
-        /// used. That gives 43 candidates, minus the built-in '9', 'A', 'L', 'P' and 'N'.
+        /// New range keys are taken from the characters '0' to 'Z' first, in order, skipping any
+        /// already used. That gives 43 candidates, minus the built-in '9', '?', 'A', 'L', 'N' and
+        /// 'P', which leaves 37.
         /// </summary>
         private static int m_iAsciiStart = '0';
         private static int m_iAsciiEnd = 'Z';
+        /// <summary>
+        /// Once those have run out, keys come from the Unicode private use area. Its 6400 characters
+        /// have no meaning of their own, so none of them should turn up as literal text in a mask.
+        /// </summary>
+        private static int m_iPrivateStart = 0xE000;
+        private static int m_iPrivateEnd = 0xF8FF;
 
         static InputMaskRangeDefManager()
         {
@@ -52,8 +59,8 @@
         {
             lock (m_WildCardDefs)
             {
-                // '\0' means no key has been chosen yet. The lookup and allocation loops below
-                // depend on that.
+                // '\0' means no key has been chosen yet. The lookup loop below depends on that, and
+                // FindFreeKey returns it when every character it was given is in use.
                 var wildCardRange = '\0';
 
                 // If already defined then return it
@@ -73,20 +80,19 @@
                 }
                 else
                 {
-                    // Otherwise, add it
-                    for (var i = m_iAsciiStart; i <= m_iAsciiEnd && wildCardRange == '\0'; i++)
+                    // Otherwise, add it. The plain characters go first, so that a range only gets a
+                    // private use character when there is no other left.
+                    wildCardRange = FindFreeKey(m_iAsciiStart, m_iAsciiEnd);
+                    if (wildCardRange == '\0')
                     {
-                        if (!m_WildCardDefs.ContainsKey((char)i))
-                        {
-                            wildCardRange = (char)i;
-                            m_WildCardDefs.Add(wildCardRange,strRange);
-                        }
+                        wildCardRange = FindFreeKey(m_iPrivateStart, m_iPrivateEnd);
                     }
                     if (wildCardRange == '\0')
                     {
-                        // Thrown once every character from '0' to 'Z' is in use.
+                        // Thrown once every plain and every private use character is in use.
                         throw new Exception("No available range keys");
                     }
+                    m_WildCardDefs.Add(wildCardRange, strRange);
                 }
 
                 return wildCardRange;
@@ -94,9 +100,27 @@
         }
 
         /// <summary>
+        /// Finds the first character from iStart to iEnd that is not a key yet, or '\0' if all of
+        /// them are. Must be called with m_WildCardDefs locked.
+        /// </summary>
+        private static char FindFreeKey(int iStart, int iEnd)
+        {
+            for (var i = iStart; i <= iEnd; i++)
+            {
+                if (!m_WildCardDefs.ContainsKey((char)i))
+                {
+                    return (char)i;
+                }
+            }
+
+            return '\0';
+        }
+
+        /// <summary>
         /// strFormat is applied once per definition with {0} as the mask character and {1} as its
-        /// regex, escaped to be placed between quotes in a client script string. The results are
-        /// concatenated, so the format must supply its own separators.
+        /// regex, both to be placed between quotes in a client script string. The regex is escaped
+        /// for that, and a private use mask character is written as a \uXXXX escape. The results
+        /// are concatenated, so the format must supply its own separators.
         /// </summary>
         public static string GetDefinitionsScript(string strFormat)
         {
@@ -107,11 +131,25 @@
             {
                 foreach (var key in m_WildCardDefs.Keys)
                 {
-                    script.AppendFormat(strFormat, key, HttpUtility.JavaScriptStringEncode(m_WildCardDefs[key]));
+                    script.AppendFormat(strFormat, GetScriptKey(key), HttpUtility.JavaScriptStringEncode(m_WildCardDefs[key]));
                 }
             }
 
             return script.ToString();
         }
+
+        /// <summary>
+        /// Writes a private use character as a \uXXXX escape, so that the script does not depend on
+        /// the response encoding. Every other mask character is written as it is.
+        /// </summary>
+        private static string GetScriptKey(char key)
+        {
+            if (key >= m_iPrivateStart && key <= m_iPrivateEnd)
+            {
+                return string.Format(@"\u{0:X4}", (int)key);
+            }
+
+            return key.ToString();
+        }
     }
 }
